Four of the document tests take their expected values from the saved object's own properties, read after the save. If a document shortens or clears one of its properties along the way, the expectation changes with it and the test can still pass with input missing from the output. In those four tests, the expected values should be fixed by the test itself, with each value written only once. The signer values there should also be numbered labels like the neighbouring inputs, so a missing value points to its field. The header comment should describe the result.

The tests for CorrectionNoticeWriter, CourtRecordWriter, DenialNoticeDocument and hbjdsher all have the same shape. Each builds an object with literals in its initializer, hands it to DocumentRunner.Save, and then calls Inputs.AssertHeld with the returned text and the properties of that same object. The expectation is therefore whatever the object says after the save, not what the test put in.

That is weaker than it looks. Strings are immutable, but a property holding one can be reassigned, and Save receives a reference to the object. A setter that trims its value, or a writer that normalises a field in place while filling the document, changes both sides of the comparison at once. The check then only proves that the output agrees with the object, which is not the promise in a name like CorrectionNoticeWriterSavesItsInputs.

Take the correction notice, whose Content is 内容03|内容04, a CRLF, then 内容05. Suppose the writer cut the property back to 内容03 before writing it out. Under the present lines, doc.Content is read after Save, so the expected value is also 内容03, the text contains it, and the loss of two parts goes unnoticed. With an expectation that the test owns, the call still receives all three parts, and the two that are absent from the text are there to be missed.

The court record makes the same point on a larger scale. HearingInfo carries parts 01 to 19 and DefendantInfo carries 20 to 35. If the object ended up holding only the first eighteen hearing parts, the present assertion would ask for eighteen, while the test's own value would still ask for 情况19 as well.

My solution is to name every input in these four tests as a local constant declared ahead of the object, and to use that constant both in the initializer and in the assertion. A const string cannot be reassigned by anything, so nothing that happens inside the object or the save can reach the expected value. It also states plainly which strings are inputs.

The header comment describes another approach already in use here: two tests pass literal strings to the assertion. That gives the same independence, but the comment has to warn that those expectations must be edited together with their initializers. Copying the bar-separated strings of the court record or the denial notice a second time would spread that burden to four more tests. Constants give the independence without the second copy.

I also consider copying the properties into locals just before calling Save. That would guard against a change made during the save, but not against one made in a setter, because the value would already have passed through the object. Taking the expectation from the source of the initializer covers both, at about the same cost in lines.

The signer fields in the last two tests deserve attention at the same time. Handler and Issuer, and Approver in hbjdsher, hold ordinary-looking names, while the case fields beside them hold numbered parts. When a name is missing from an output, nothing in the value says which field it belonged to. Since these values are being rewritten into constants anyway, I give them labels that continue the numbering of the case fields.

The numbers fall out neatly. In the denial notice, CaseText and LawyerText use 01 to 14, so the handler becomes 承办15 and the issuer 签发16. In hbjdsher the two case fields use 01 to 13, so the approver takes 审批14 and the handler and issuer keep 15 and 16. The existing comment there says four fields reuse the DenialNoticeDocument values and only Approver is new, and with these labels that remains true.

Those labels are still distinct, non-empty strings, so the check on each signer is no looser than before. I expect the documents treat signer fields as free text, as the plain strings assigned today suggest. If one of the classes validated a signer's format, the test would probably fail at once and the label would have to be reconsidered.

Apart from the signers, the inputs keep their exact values, including the CRLF in Content and the single character 女 as the fourth part of CaseText. As long as the properties return what they were given, AssertHeld receives the same strings in the same order as it does now for those fields. It presumably splits values at the bars and line breaks, and since I pass whole values just as the present calls do, I do not depend on that any more than the tests already do.

It is possible that one of these classes really does alter an input, and that its test stops passing as a result. That would be a finding and not a flaw in the new expectation: the test claims that inputs are saved, and only the unaltered input can settle that. I would look at the document class before touching the constant.

The header comment has to follow, because it says that most tests pass the object's own properties after the save. It should now say that no test reads its expectations back from the saved object, that four share constants between initializer and assertion, and that the other two still use literals. The warning about editing literals together with their initializers stays, since it still applies to those two, and I leave them alone because they are already independent of the object.

@@ -1,6 +1,8 @@
 /*
- * Applies the save-and-check sequence to six defence and supervision documents. Most tests pass
- * the object's own properties to Inputs.AssertHeld after DocumentRunner.Save. Two tests pass
+ * Applies the save-and-check sequence to six defence and supervision documents. No test reads
+ * its expected values back from the saved object, so a document that alters its own properties
+ * cannot alter the expectation too. Four tests name each input as a constant and use it both in
+ * the initializer and in the Inputs.AssertHeld call after DocumentRunner.Save. Two tests pass
  * literal strings instead: one repeats each value as written, and the other lists each
  * bar-separated part separately. Those expectations must be edited together with their
  * initializers.
@@ -16,14 +18,17 @@
         {
             // Content mixes both separators: a bar between the first two parts and a CRLF before
             // the third.
+            const string documentNumber = "示检刑〔2024〕11号";
+            const string date = "2024年3月12日";
+            const string content = "内容03|内容04\r\n内容05";
             var doc = new CorrectionNoticeWriter
             {
-                DocumentNumber = "示检刑〔2024〕11号",
-                Date = "2024年3月12日",
-                Content = "内容03|内容04\r\n内容05",
+                DocumentNumber = documentNumber,
+                Date = date,
+                Content = content,
             };
             string text = DocumentRunner.Save(doc);
-            Inputs.AssertHeld(text, doc.DocumentNumber, doc.Date, doc.Content);
+            Inputs.AssertHeld(text, documentNumber, date, content);
         }
 
         [Fact]
@@ -31,13 +36,15 @@
         {
             // HearingInfo has nineteen numbered parts and DefendantInfo has sixteen. The numbering
             // continues from one field to the next, so no part repeats across the two.
+            const string hearingInfo = "情况01|情况02|情况03|情况04|情况05|情况06|情况07|情况08|情况09|情况10|情况11|情况12|情况13|情况14|情况15|情况16|情况17|情况18|情况19";
+            const string defendantInfo = "情况20|情况21|情况22|情况23|情况24|情况25|情况26|情况27|情况28|情况29|情况30|情况31|情况32|情况33|情况34|情况35";
             var doc = new CourtRecordWriter
             {
-                HearingInfo = "情况01|情况02|情况03|情况04|情况05|情况06|情况07|情况08|情况09|情况10|情况11|情况12|情况13|情况14|情况15|情况16|情况17|情况18|情况19",
-                DefendantInfo = "情况20|情况21|情况22|情况23|情况24|情况25|情况26|情况27|情况28|情况29|情况30|情况31|情况32|情况33|情况34|情况35",
+                HearingInfo = hearingInfo,
+                DefendantInfo = defendantInfo,
             };
             string text = DocumentRunner.Save(doc);
-            Inputs.AssertHeld(text, doc.HearingInfo, doc.DefendantInfo);
+            Inputs.AssertHeld(text, hearingInfo, defendantInfo);
         }
 
         [Fact]
@@ -97,18 +104,24 @@
         {
             // The fourth part of CaseText is a single character, while its other eight parts are
             // numbered labels.
+            const string caseText = "内容01|内容02|内容03|女|内容05|内容06|内容07|内容08|内容09";
+            const string lawyerText = "内容10|内容11|内容12|内容13|内容14";
+            const string handler = "承办15";
+            const string issueDate = "2024年5月26日";
+            const string issuer = "签发16";
+            const string documentNumber = "示检刑〔2024〕28号";
             var doc = new DenialNoticeDocument
             {
-                CaseText = "内容01|内容02|内容03|女|内容05|内容06|内容07|内容08|内容09",
-                LawyerText = "内容10|内容11|内容12|内容13|内容14",
-                Handler = "郭淑芬",
-                IssueDate = "2024年5月26日",
-                Issuer = "何丽华",
-                DocumentNumber = "示检刑〔2024〕28号",
+                CaseText = caseText,
+                LawyerText = lawyerText,
+                Handler = handler,
+                IssueDate = issueDate,
+                Issuer = issuer,
+                DocumentNumber = documentNumber,
             };
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text,
-                doc.CaseText, doc.LawyerText, doc.Handler, doc.IssueDate, doc.Issuer, doc.DocumentNumber);
+                caseText, lawyerText, handler, issueDate, issuer, documentNumber);
         }
 
         [Fact]
@@ -116,20 +129,26 @@
         {
             // Handler, IssueDate, Issuer and DocumentNumber reuse the DenialNoticeDocument values.
             // Approver, which that document does not have, is the only new signer.
+            const string caseCause = "案由01|案由02|案由03|案由04|案由05|案由06";
+            const string suspectDetails = "事项07|事项08|事项09|事项10|事项11|事项12|事项13";
+            const string approver = "审批14";
+            const string handler = "承办15";
+            const string issueDate = "2024年5月26日";
+            const string issuer = "签发16";
+            const string documentNumber = "示检刑〔2024〕28号";
             var doc = new hbjdsher
             {
-                CaseCause = "案由01|案由02|案由03|案由04|案由05|案由06",
-                SuspectDetails = "事项07|事项08|事项09|事项10|事项11|事项12|事项13",
-                Approver = "胡建平",
-                Handler = "郭淑芬",
-                IssueDate = "2024年5月26日",
-                Issuer = "何丽华",
-                DocumentNumber = "示检刑〔2024〕28号",
+                CaseCause = caseCause,
+                SuspectDetails = suspectDetails,
+                Approver = approver,
+                Handler = handler,
+                IssueDate = issueDate,
+                Issuer = issuer,
+                DocumentNumber = documentNumber,
             };
             string text = DocumentRunner.Save(doc);
             Inputs.AssertHeld(text,
-                doc.CaseCause, doc.SuspectDetails, doc.Approver, doc.Handler, doc.IssueDate, doc.Issuer,
-                doc.DocumentNumber);
+                caseCause, suspectDetails, approver, handler, issueDate, issuer, documentNumber);
         }
     }
 }
